Once a service check has run, code that works with the results can learn whether the service was absent but optional, good or bad only from the localised result text. The status alone does not reliably separate an optional service that is missing from one that is healthy. Make that conclusion readable from code within the program, including when no check has run yet, and keep existing texts and statuses unchanged.

Create already makes a three-way decision. If _IsNotInstalledOk is set it picks RptServices_StatusOptional_LT; otherwise a Status of Ok or Info gives RptServices_StatusGood_LT, and anything else gives RptServices_StatusBad_LT. The decision then lives on only as the value of Result, which is formatted from a text key and is meant for a reader. Code that wants to count or group optional services that are missing would have to compare display texts, and those presumably vary with the language.

Status is no substitute. The optional branch is tested first and never looks at Status, and the comment above it describes the typical case: the service is absent and InterpretInstallStatus returns Ok. The grid status is then probably Ok as well, just as it is for a service that is installed and running. I could expose _IsNotInstalledOk directly, but that answers only one of the three questions and leaves callers to repeat the Ok-or-Info test in the right order. Recording the conclusion in the same branches that choose the text keeps the two from drifting apart, so I prefer a small enum, OutcomeType, and an Outcome property with a private setter. Both are internal, the same visibility as IsDisplayed.

Take a service that is missing where _IsNotInstalledOk is true and Status is Ok. Today Result gets the optional text with the configured name, and Status does not set it apart from a healthy service. With the new lines Result is the same and Outcome is Optional. For a service with _IsNotInstalledOk false and a Status of Warning, Result still gets the bad text and Outcome is Bad; with Info it is the good text and Good.

Before Create has run there is no conclusion, and reporting Good or Bad by default would be misleading. I therefore make NotCreated the first enum member, so it is the default value of the property without any constructor work. Outcome is assigned before base.Create is called, so anything the base does there can already rely on it. While OnCreate is adding rows on a first run the value is still NotCreated, which is right because the grid is not finished. The optional case keeps its priority: if a subclass adds a failing row next to an acceptable missing one, Outcome says Optional exactly as the text does, and a caller who cares about the failing row still has Status.

RptServiceWin overrides OnCreate and feeds TestIfInstalled both true and false, so it gets all of this without being touched. A test should use a small subclass and pin NotCreated before Create, then Optional, Good for both Ok and Info, and Bad for a warning, checking each time that Result still carries the matching text. One further case should combine an acceptable absence with a failing row, to hold the precedence in place.

@@ -44,6 +44,27 @@
         protected abstract void OnCreate();
 
         /// <summary>
+        /// The conclusions Create can reach; each one but NotCreated has its own result text.
+        /// </summary>
+        internal enum OutcomeType
+        {
+            /// <summary>Create has not reached a conclusion yet.</summary>
+            NotCreated,
+            /// <summary>The service is not installed, and its configuration accepts that.</summary>
+            Optional,
+            /// <summary>The rows gave the status Ok or Info.</summary>
+            Good,
+            /// <summary>The rows gave any other status.</summary>
+            Bad
+        }
+
+        /// <summary>
+        /// The conclusion behind the result text. Unlike Status, it tells an accepted missing
+        /// service from a good one.
+        /// </summary>
+        internal OutcomeType Outcome { get; private set; }
+
+        /// <summary>
         /// Shown when the check produced any row.
         /// </summary>
         internal virtual bool IsDisplayed
@@ -68,11 +89,20 @@
             // installed and InterpretInstallStatus returns Ok, the optional text is shown with the
             // configured name.
             if (_IsNotInstalledOk)
+            {
+                Outcome = OutcomeType.Optional;
                 Result = LtString.Format("RptServices_StatusOptional_LT", ScService.ServiceName);
+            }
             else if (Status == SdRptTbl.StatusType.Ok || Status == SdRptTbl.StatusType.Info)
+            {
+                Outcome = OutcomeType.Good;
                 Result = LtString.Format("RptServices_StatusGood_LT", name);
+            }
             else
+            {
+                Outcome = OutcomeType.Bad;
                 Result = LtString.Format("RptServices_StatusBad_LT", name);
+            }
             return base.Create();
         }
 
